The APICarregamento configuration dialog accepts whatever is typed. With a blank address, or a port such as "15O2" or "70000", Ok still closes it and the value goes into the config, so the mistake only surfaces later, away from the person who made it. Ok should keep the dialog open while the address is blank or either port is not a whole number from 1 to 65535. It should point out each bad field with a short message in Portuguese and put the cursor in the first one. Host names must stay acceptable, Cancel must always work, and spaces around an entry should not reach the config.

The only condition between the text boxes and the config is the ShowDialog check in Run. If the result is OK, the three Text values are copied as they stand into ip, port and apiPort, and the form goes to ConfigHelper.AddConfig. That helper writes form.IP, form.Port and form.APIPort directly into the value attributes of the add entries, so nothing after the dialog catches a bad value either. The dialog is the last place where a person is present who can put it right.

Take a port typed as "15O2", with a letter O. Today form.port becomes "15O2" and the ServerPort entry carries exactly that. The same happens with "70000", which is numeric but no possible TCP port, and with an empty box, which gives an empty value. Whatever service reads the config then probably fails at start-up or when it first connects, and by then the link to this dialog is hard to see.

The check has to run while the dialog is still open. Checking in Run after ShowDialog returns would be too late: the form has closed, and the choice would be between dropping the entries silently and showing the whole form again. Overriding OnFormClosing fits better. In a modal form, setting e.Cancel there keeps the window up and resets the dialog result, so the user stays where they were with the text intact.

The override only looks at the entries when DialogResult is OK. Cancel must get out whatever the boxes hold, and so must the window's close button, which gives a Cancel result on a modal form. After a refused Ok the result is back to None, so a later Cancel is not mistaken for a second attempt at Ok. I still call base.OnFormClosing, so any FormClosing subscriber is notified as before.

For the ports I use int.TryParse with NumberStyles.None and the invariant culture on the trimmed text, followed by a check against PortaMinima and PortaMaxima, 1 and 65535. NumberStyles.None allows digits only, so "+1502", "-1" and "1.502" are refused whatever the regional settings are. "15O2" fails to parse, "70000" parses but exceeds the upper bound, and "0" falls below the lower one. "1" and "65535" both pass. A number too large for an int simply makes TryParse return false, so there is no exception to handle.

I keep the address rule deliberately loose: it must contain something other than spaces. Parsing it as an IPAddress is tempting given the property name, but a host name may well be in use in that box today, and refusing it would break a working setup. I also don't compare the two ports with each other. The API port and the server port may belong to different machines, so equal numbers are not necessarily a mistake.

Trimming belongs with this. A pasted " 192.168.1.1 " currently reaches the config with its spaces. If the check ignored surrounding spaces but Run kept them, an entry could pass and still be written in a form that was never checked. So Run trims all three values as it copies them, and the same address is stored as "192.168.1.1". An entry without surrounding spaces that passes the check is stored character for character as before, including a port with leading zeros, because the text is kept and not the parsed number.

To point out the faults I prefer an ErrorProvider to a message box. A message box would either name one problem at a time or need one long combined text, and it disappears as soon as it is dismissed. The provider puts an icon beside each bad field with the explanation in its tooltip, and SetError with an empty string clears that icon on the next attempt once the field is good. It needs a container, so InitializeComponent creates components first and hands it over; the form's Dispose should then release the provider along with it.

ValidaCampos checks all three fields every time instead of stopping at the first failure, so every fault shows at once. It goes from the API port up to the address, which leaves invalido holding the address if that is bad, then the server port, then the API port. That field gets the focus with its text selected, ready to be typed over. The summary on Run needs a sentence saying that Ok holds the dialog open on unusable entries and that surrounding spaces are dropped, because a caller relies on both.

A test should pin the port boundaries: "0" and "65536" refused, "1" and "65535" accepted, with blank, signed and lettered text refused as well. Through the dialog, it should confirm that Ok with a blank address leaves the form open, that Cancel in the same state closes it with nothing written to f, and that a host name with a space on either side reaches the config without the spaces. Two bad ports at once should show two icons, with the focus on the server port.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using QuabeLor.Licences;
 using QuabeLor.Types.Enums;
+using System.Globalization;
 using System.IO;
 using QuabeLor.SIGE3;
 
@@ -24,6 +25,9 @@
         private TextBox tbIP;
         private Button botOk;
         private Button botCancel;
+        private ErrorProvider errorProvider;
+        const int PortaMinima = 1;
+        const int PortaMaxima = 65535;
         string ip = "";
         string port = "";
         string apiPort = "";
@@ -44,7 +48,8 @@
         /// <summary>
         /// Writes to f only when the dialog returns OK; Cancel leaves f untouched. The text boxes
         /// are copied into the fields only after the dialog closes, so until then the properties
-        /// return empty strings and Sistema is Desconhecido.
+        /// return empty strings and Sistema is Desconhecido. Ok keeps the dialog open while the
+        /// address is blank or a port is out of range; spaces around an entry are dropped.
         /// </summary>
         public static void Run(TextWriter f, SistemaTipos tipo)
         {
@@ -52,10 +57,55 @@
             if (form.ShowDialog() != DialogResult.OK)
                 return;
             form.sistema = tipo;
-            form.ip = form.tbIP.Text;
-            form.port = form.tbPort.Text;
-            form.apiPort = form.tbPortAPI.Text;
+            form.ip = form.tbIP.Text.Trim();
+            form.port = form.tbPort.Text.Trim();
+            form.apiPort = form.tbPortAPI.Text.Trim();
             ConfigHelper.AddConfig(form, f);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only Ok needs usable entries; Cancel always closes.
+            if (this.DialogResult == DialogResult.OK && !ValidaCampos())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Marks every entry that cannot go into the config and moves the focus to the first one.
+        /// </summary>
+        private bool ValidaCampos()
+        {
+            string erroPorta = "Informe uma porta entre " + PortaMinima + " e " + PortaMaxima + ".";
+            TextBox invalido = null;
+
+            // From last to first, so that the topmost bad entry gets the focus.
+            if (!MarcaCampo(tbPortAPI, PortaValida(tbPortAPI.Text), erroPorta))
+                invalido = tbPortAPI;
+            if (!MarcaCampo(tbPort, PortaValida(tbPort.Text), erroPorta))
+                invalido = tbPort;
+            if (!MarcaCampo(tbIP, tbIP.Text.Trim().Length > 0, "Informe o endereço do servidor."))
+                invalido = tbIP;
+
+            if (invalido == null)
+                return true;
+            invalido.Focus();
+            invalido.SelectAll();
+            return false;
+        }
+
+        private bool MarcaCampo(TextBox campo, bool valido, string erro)
+        {
+            errorProvider.SetError(campo, valido ? "" : erro);
+            return valido;
+        }
+
+        private static bool PortaValida(string texto)
+        {
+            int porta;
+            if (!int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out porta))
+                return false;
+            return porta >= PortaMinima && porta <= PortaMaxima;
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +119,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.groupBox1 = new GroupBox();
             this.lIP = new Label();
             this.lPort = new Label();
